Whether a release counts as a flick depends on the frame rate. The swipe velocity is only the last drag frame's movement, in units per frame. The same finger speed produces twice the value at 30 fps as at 60 fps, and a finger that slows in its last frame loses the flick completely. The momentum carried into the open or close animation has the same problem. Flick detection and carried momentum should depend on how fast the finger actually moved over the last moments of the drag, not on frame timing. The existing velocityThreshold values in prefabs must keep their meaning at 60 fps.

Right now the swipe velocity comes from one line in Update: velocity = latestDelta. latestDelta is the reference-scaled, bounce-damped movement that OnDrag applied in the most recent drag frame. The comment above that line already says this is units per frame, not per second. OnUp compares that value against velocityThreshold and -velocityThreshold to decide whether the release was a flick. The animation branch of Update then mixes it into the motion as (1 - blend) * velocity, one step per frame, while blend climbs to 1 over 0.3 seconds.

This causes two separate problems. The first is frame-rate dependence. A finger moving at 4500 reference units per second covers 75 units per frame at 60 fps, which stays under the default threshold of 100, so the release falls through to the openFraction check. At 30 fps the same finger covers 150 units per frame, which counts as a flick. The momentum in the blend has the same bias: at a lower frame rate each frame both carries a larger velocity and applies it over a longer frame. The second problem is that one frame is a very noisy sample. People usually slow down for a frame just before lifting. Drag frames of 130, 130, 130, 130, 130 and then 10 leave velocity at 10, so a clear flick gets treated as a slow release.

I will measure velocity in units per second, averaged over a short window of recent drag frames. Every OnDrag call with swiping enabled records a sample holding Time.time, Time.deltaTime and the delta it actually moved the panel by. That delta is the value after the bounce damping, so the velocity reflects the panel's movement and not the raw finger movement. A helper drops samples older than velocitySampleWindow, which is 0.1 seconds. A second helper divides the sum of the remaining deltas by the sum of their durations. I divide by the summed durations rather than by the full window length, because a drag that started only two frames ago would otherwise look slower than it is. With no samples, or a total duration of zero such as on a frame where deltaTime is 0, the result is 0.

The samples are kept in a List of a small private struct, and expired entries are removed from the front with RemoveRange. System.Collections.Generic is already imported for the fadingBackgrounds list, so no new import is needed. Pruning happens both when a sample is added and when velocity is computed. The list therefore never holds more than a window's worth of frames, roughly six at 60 fps. OnDown clears the list, so a new press never inherits movement from the previous one.

Holding still is handled without extra code. While the touch is held, Update calls OnDrag every frame with the touch delta, and a stationary finger gives a delta of 0. Those zero samples push the old movement out of the window. After a tenth of a second of holding still, velocity drops to 0 and a release is decided by openFraction, which matches the user's intent.

The units of velocityThreshold are the difficult part. It is a public, serialized field, and existing prefabs store values like 100 that were tuned as units per frame. Reinterpreting 100 as units per second would turn almost every drag into a flick. I add a referenceFrameRate constant of 60 and compare the per-second velocity against velocityThreshold * referenceFrameRate. The stored value then means exactly what it meant before on a 60 fps device, which was presumably where it was tuned, and it stops meaning something different on slower devices. The constant's doc comment records this interpretation so the next person tuning a prefab knows the scale.

The momentum blend in Update gets the matching change. The step becomes (1 - blend) * velocity * Time.deltaTime + blend * delta. At 60 fps, a flick measured at 6600 units per second contributes 110 units in the first frame, the same size of step the old code produced from a per-frame value of 110. At 30 fps it contributes 220 units per frame over half as many frames, so the panel covers the same distance in the same time. I leave the blend * delta part alone. It tracks the curve target and does not depend on the drag speed. I update the comment next to it so it describes the velocity share as velocity times the frame time.

The velocity written in Update also changes. It is now refreshed only while down, from the samples, so code that reads it mid-drag sees a current value. After release it holds whatever OnUp settled on. OnUp computes the velocity itself, inside the down && swipeEnabled branch, before the tap, flick and slow-release checks. This matters because OnUp can arrive from a close area outside Update. When Update handles the release, OnUp runs before the velocity line, and since down is false by then, Update does not overwrite it. The computation stays inside that branch so that a second OnUp on an already-released panel cannot replace the momentum of a running animation with a value from stale or pruned samples.

Holding the value also changes the slow-release path. That branch sets velocity = 0 before choosing Open or Close. Previously the next Update immediately overwrote it with latestDelta, which still held the last drag frame's movement, so a release judged "slow" still carried that frame's movement into the blend. Now the zero stays. A slow release animates purely along the curve, which is what that assignment was clearly meant to do.

Here is an example with a 60 fps flick whose last frame dips. Drag frames of 130, 130, 130, 130, 130 and 10 give an old velocity of 10, which is below 100, so the decision falls to openFraction. Dragged about a third of the way toward closed with origin Up, openFraction is around 0.67. That is not above 1 - closeOnReleaseThreshold = 0.9, so this case happens to close anyway. But if the same flick goes the other way, toward open, with deltas of -130 and a final -10, the old code also closes it. The new code averages the window to about 660 units over 0.1 seconds, which is 6600 units per second. In the closing direction that is above the 6000 threshold, so it is a flick. In the opening direction it is below -6000, so Open is called. Either way the panel follows the finger.

Here is an example of a steady drag at 4500 units per second. At 60 fps, both old and new code refuse the flick: 75 is not above 100, and 4500 is not above 6000. At 30 fps the old code accepts it because 150 is above 100, while the new code still sees 4500 and refuses it. Only the frame-rate-dependent case changes.

Several things stay as they are. The sign conventions stay: positive velocity still means movement toward larger y, so with origin Up a positive flick still closes and a negative one still opens. The tap detection on the close area does not touch velocity and stays the same. So do Close, Open, Hide and the public surface used by the menus. latestDelta stays because OnDrag still uses it to compute and apply the damped move, but it no longer feeds velocity directly. Open(instant: true) and the animation curves are unaffected.

A test should drive OnDown, a series of OnDrag calls with controlled deltaTime, and then OnUp. It should check that the same units-per-second speed gives the same Open or Close decision at 30 and 60 fps. It should check that a single small final frame does not cancel a fast drag. It should check that holding still for longer than the window before releasing produces no flick. It should check that a second press does not see the first press's samples. It should also confirm that after a slow release the first animation frame moves only by blend * delta, with no leftover drag velocity.

@@ -40,6 +40,28 @@
 		private float totalMoved;
 		private bool swipeEnabled = true;
 
+		/// <summary>
+		/// velocityThreshold is read as units per frame at this frame rate, so a threshold of 100
+		/// means 6000 units per second whatever the actual frame rate is.
+		/// </summary>
+		private const float referenceFrameRate = 60f;
+
+		/// <summary>
+		/// Only drag movement from this many seconds before the release counts towards its velocity.
+		/// </summary>
+		private float velocitySampleWindow = 0.1f;
+
+		private struct DragSample {
+			public float time;
+			public float duration;
+			public float delta;
+		}
+
+		/// <summary>
+		/// Movement of the recent drag frames, oldest first; cleared on every press.
+		/// </summary>
+		private List<DragSample> dragSamples = new List<DragSample>();
+
 		private CanvasScaler canvasScaler;
 
 		/// <summary>
@@ -123,19 +145,59 @@
 			velocity = 0;
 			down = true;
 			latestDelta = 0;
+			dragSamples.Clear();
+		}
+
+		private void RecordDragSample(float delta) {
+
+			DragSample sample;
+			sample.time = Time.time;
+			sample.duration = Time.deltaTime;
+			sample.delta = delta;
+			dragSamples.Add(sample);
+			PruneDragSamples();
+		}
+
+		private void PruneDragSamples() {
+
+			float oldest = Time.time - velocitySampleWindow;
+			int expired = 0;
+			while (expired < dragSamples.Count && dragSamples[expired].time < oldest) {
+				expired++;
+			}
+			if (expired > 0) {
+				dragSamples.RemoveRange(0, expired);
+			}
+		}
+
+		/// <summary>
+		/// Average drag speed in units per second over the sample window; 0 without samples.
+		/// </summary>
+		private float ComputeDragVelocity() {
+
+			PruneDragSamples();
+			float moved = 0, duration = 0;
+			for (int i = 0; i < dragSamples.Count; i++) {
+				moved += dragSamples[i].delta;
+				duration += dragSamples[i].duration;
+			}
+			return duration > 0 ? moved / duration : 0;
 		}
 
 		public void OnUp() {
 			
 			if (down && swipeEnabled) {
 				blend = 0;
+				// The release speed averages the recent drag frames instead of trusting the last one.
+				velocity = ComputeDragVelocity();
+				float threshold = velocityThreshold * referenceFrameRate;
 				
 				// A tap on the close area closes it: pressed without the swipe flag, released
 				// within 0.4 seconds and moved less than 50 units.
 				if (closeAreaDown && clickTime <= 0.4f && totalMoved < 50.0f) {
 					Close();
 				}
-				else if (velocity > velocityThreshold) {
+				else if (velocity > threshold) {
 					
 					// Zoomed down, swiping down
 					if (origin == UIUtils.Direction.Up) {
@@ -144,7 +206,7 @@
 						Open();
 					}
 				}
-				else if (velocity < -velocityThreshold) {
+				else if (velocity < -threshold) {
 					
 					// Zoomed down, swiping up
 					if (origin == UIUtils.Direction.Up) {
@@ -183,6 +245,7 @@
 					factor *= 0.5f;
 				}
 				latestDelta -= latestDelta * factor;
+				RecordDragSample(latestDelta);
 				Move(latestDelta);
 			}
 		}
@@ -206,8 +269,11 @@
 				clickTime += Time.deltaTime;
 			}
 
-			// velocity is the last drag delta, so it is in units per frame, not per second.
-			velocity = latestDelta;
+			// While held, velocity follows the recent drag speed in units per second; after release
+			// it keeps the value OnUp settled on, so the blend below carries the flick on.
+			if (down) {
+				velocity = ComputeDragVelocity();
+			}
 			
 			if (closing || opening) {
 				
@@ -225,9 +291,9 @@
 					float targetPos = (factor * openPosition.y) + (1 - factor) * (GetClosedPosition().y);
 					float delta = targetPos - transform.localPosition.y;
 
-					// At blend 0.5 the step is half the old drag velocity plus half the distance
-					// to the curve target.
-					float scrollDelta = (1 - blend) * velocity + blend * delta;
+					// At blend 0.5 the step is half the drag velocity times the frame time plus half
+					// the distance to the curve target.
+					float scrollDelta = (1 - blend) * velocity * Time.deltaTime + blend * delta;
 
 					Move(scrollDelta);
 				}
